The queue sound test describes which tree click plays "queue_add" and which plays "queue_remove", but only checks totals after all five clicks. A sound that moves to the wrong click would pass unnoticed. Each sound should be tied to the click that causes it.

The comment above the tree clicks makes a claim per click: the first three each play "queue_add", the second click on (5,2) plays "queue_remove", and the second click on (9,-3) plays neither. The assertions are weaker than that. They run once all five clicks are done and only compare the totals, 3 for "queue_add" and 1 for "queue_remove", so the attribution in the comment is never checked.

Suppose the first click on (5,2) stays silent and the second one plays both sounds. The totals are still 3 and 1, so the present lines pass. With each click measured on its own, the first click on (5,2) gives 0 "queue_add" where 1 is expected, and the test fails at exactly that click. When the behaviour is right, the three adding clicks give 1 each and the removing click gives 1 "queue_remove".

I could take a count in a local before every click, but four such pairs would bury the clicks in bookkeeping. A small helper beside the other static ones, taking the sound and a step to run, keeps each click and its expected sound on one line. It builds on `played`, so it counts in the same way, and it takes a `System.Action`, so it can wrap any step and not just a click. It returns a difference, which is only meaningful while the played list is not emptied during the step; a click on a tree probably never does that.

The two totals have to stay, because they carry the negative half of the claim. Once three clicks account for all three "queue_add" and one click for the only "queue_remove", nothing is left for the last click on (9,-3), nor for an extra sound on any other click. That click therefore needs no measurement of its own, only a short comment saying why. The order of the clicks does not change, so the steps that follow start from the same queue.

@@ -48,6 +48,17 @@
 			return GameContext.audioManager.getPlayedSounds().Count(each => each == sound);
 		}
 
+		/// <summary>
+		/// Runs the step and counts how often the sound played during it, so a sound can be tied
+		/// to the one step that causes it.
+		/// </summary>
+		private static int playedDuring(string sound, System.Action step)
+		{
+			int before = played(sound);
+			step();
+			return played(sound) - before;
+		}
+
 		private static void set(string variable, float value)
 		{
 			GameContext.logicManager.setVariableValue(Str.create(variable), value);
@@ -62,10 +73,11 @@
 			Assert.Equal(1, played("path_blocked"));
 			// The first three clicks, on three different trees, each play "queue_add"; the second
 			// click on (5,2) plays "queue_remove"; the second click on (9,-3) plays neither.
-			Level.click(Level.at("tree", 9, -3));
-			Level.click(Level.at("tree", 1, 3));
-			Level.click(Level.at("tree", 5, 2));
-			Level.click(Level.at("tree", 5, 2));
+			Assert.Equal(1, playedDuring("queue_add", () => Level.click(Level.at("tree", 9, -3))));
+			Assert.Equal(1, playedDuring("queue_add", () => Level.click(Level.at("tree", 1, 3))));
+			Assert.Equal(1, playedDuring("queue_add", () => Level.click(Level.at("tree", 5, 2))));
+			Assert.Equal(1, playedDuring("queue_remove", () => Level.click(Level.at("tree", 5, 2))));
+			// The totals below leave neither sound for this last click.
 			Level.click(Level.at("tree", 9, -3));
 			Assert.Equal(3, played("queue_add"));
 			Assert.Equal(1, played("queue_remove"));
